Trendbar and tick streams from an upstream client are bounded only by a timestamp range, so a consumer that needs a fixed number of items has to count and stop by itself. Let callers ask for at most a given number of trendbars or ticks on any client, ending the upstream read once that number is delivered. Existing stream calls must behave as they do now.

GetTrendbarsAsync and GetTickDataAsync both take a symbol, a kind, a from and to timestamp and a cancellation token, and nothing else. A time range says little about how many items come back: a short range on a busy symbol can hold a great many ticks. The summary on the trendbar stream says a consumer can stop early, which is true, but every consumer then writes its own counter. The easy mistake there is to test the counter at the top of the loop, which pulls one item too many and may set off another upstream request just to throw its result away.

I want the bound to sit on IRelayUpstreamClient as members with default bodies, because several factories in the program each return their own kind of client, and a new abstract member would force work on all of them. A default body over the existing streams gives every client the bound at once, and one that can pass a count upstream can still override it. I prefer separate names to an extra optional parameter on the current methods, since that would break every implementation's signature. I also avoid overloads, so that no existing call has to be resolved again between an int and a token in the same position.

The counting goes into one private static iterator, TakeAsync, shared by both members. It yields an item, decrements the remaining count and leaves the loop when that reaches zero, so it never asks for an item beyond the limit. Leaving the await foreach also disposes the source enumerator, which ends the upstream read. The token goes to the source call and, through EnumeratorCancellation and WithCancellation, to the enumeration, so a token the consumer attaches later is passed on too. That needs the System.Runtime.CompilerServices import.

Take a range that holds five trendbars. Read to the end through GetTrendbarsAsync it gives five, and that stays so. With a limit of 3 the new member gives the first three and never requests the fourth; with a limit of 10 it gives all five and ends normally. A limit of zero or below gives an empty sequence without enumerating the source, which matches how Enumerable.Take treats such counts. "First" means first in the order the client streams, and I have not checked whether that is oldest or newest for each venue, so the summaries promise only stream order.

The header comment counts three members with default bodies, so it has to say five and explain the new pair. A test should use a fake client whose stream records how often it is advanced and whether it is disposed, then pin down three items for a limit of 3 with no fourth advance, a shorter stream passing through whole, nothing for zero, and cancellation reaching the source. The fake must be called through the interface type, because default members are not reachable through a class-typed variable.

@@ -2,12 +2,14 @@
  * Abstracts one upstream broker account connection, expressed in cTrader Open API message types.
  * It covers connection, symbol and contract lookup, history, spot subscriptions, order and
  * position commands, and streamed trendbars and ticks, plus events for unsolicited spot, execution
- * and order-error messages. Three members have default bodies: EntryProtectionCapabilities reports
+ * and order-error messages. Five members have default bodies: EntryProtectionCapabilities reports
  * None, and GetExpectedMarginAsync and ClosePositionVolumeAsync throw NotSupportedException, so
- * implementations opt in by overriding them. The factory builds one client per connect request.
- * Its default method decides whether the hosted Connect service applies from the request's client
- * secret alone.
+ * implementations opt in by overriding them. GetLimitedTrendbarsAsync and GetLimitedTickDataAsync
+ * cap the matching stream and work without an override. The factory builds one client per connect
+ * request. Its default method decides whether the hosted Connect service applies from the request's
+ * client secret alone.
  */
+using System.Runtime.CompilerServices;
 using WELVORO.Core.LiveBroker;
 using WELVORO.CTrader.Api.Connect;
 
@@ -114,6 +116,37 @@
     IAsyncEnumerable<ProtoOATrendbar> GetTrendbarsAsync(long symbolId, ProtoOATrendbarPeriod period, long fromTimestamp, long toTimestamp, CancellationToken cancellationToken = default);
 
     IAsyncEnumerable<(long Timestamp, long Price)> GetTickDataAsync(long symbolId, ProtoOAQuoteType quoteType, long fromTimestamp, long toTimestamp, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Yields at most limit trendbars, in the order GetTrendbarsAsync streams them. A limit of zero
+    /// or below yields nothing.
+    /// </summary>
+    IAsyncEnumerable<ProtoOATrendbar> GetLimitedTrendbarsAsync(long symbolId, ProtoOATrendbarPeriod period, long fromTimestamp, long toTimestamp, int limit, CancellationToken cancellationToken = default) =>
+        TakeAsync(GetTrendbarsAsync(symbolId, period, fromTimestamp, toTimestamp, cancellationToken), limit, cancellationToken);
+
+    /// <summary>
+    /// Tick counterpart of GetLimitedTrendbarsAsync, over GetTickDataAsync.
+    /// </summary>
+    IAsyncEnumerable<(long Timestamp, long Price)> GetLimitedTickDataAsync(long symbolId, ProtoOAQuoteType quoteType, long fromTimestamp, long toTimestamp, int limit, CancellationToken cancellationToken = default) =>
+        TakeAsync(GetTickDataAsync(symbolId, quoteType, fromTimestamp, toTimestamp, cancellationToken), limit, cancellationToken);
+
+    private static async IAsyncEnumerable<T> TakeAsync<T>(
+        IAsyncEnumerable<T> source,
+        int limit,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        if (limit <= 0)
+            yield break;
+
+        var remaining = limit;
+        await foreach (var item in source.WithCancellation(cancellationToken))
+        {
+            yield return item;
+            // Stop before advancing the source again, which could trigger another upstream request.
+            if (--remaining == 0)
+                yield break;
+        }
+    }
 }
 
 public interface IRelayUpstreamClientFactory
